The account tests cover one user at a time within one browser session. Nothing checks that a post is listed only for the account that wrote it. Nothing checks that posts and pictures are still there after logging out and back in. Nothing checks that a second cover or profile picture replaces the first. A regression that mixes up users' posts, keeps the data only in the session, or ignores a later upload would pass today.

Please add tests for each of these. Where the existing checks read the post list, they should share that reading logic.

Today every test signs up at most one fresh account through `Site.SignUp` and checks what that account sees. The post test uploads two pictures with text and one text file. It then reads `Home/posts` and asserts the texts are exactly "first post" and "second post", and that each `Picurl` is served. The cover test uploads `pic.jpg` to `Profile1/Save` and `Profile1/savedp`, then tries `notes.txt`. It asserts that `about` reports names ending in "pic.jpg" and that `Profile1/prof` renders them. The login test shows that `Home/login` with the sign-up password "pw1" works and that `Home/logout` ends the session.

Between them these tests leave three gaps. Because only one account ever posts, the exact-equality check on "first post" and "second post" cannot tell a per-account list from a list that shows everybody's posts. None of the checks run on a client that logged in again after logging out, so data that lives only in the session would go unnoticed. The cover test uploads only one picture of each kind before the rejected file. A controller that saves the first picture and then ignores later ones would still pass.

I want two new facts, one for posts and one for pictures, and each should run its checks through a second login.

For posts, I sign up two accounts on two clients. Each should see an empty list at first. That is probably the case, since the existing post test expects exactly its own two posts on a fresh account. The uploads are interleaved: the first account posts "from ed", the second posts "from fi", then the first posts "ed again". Under the current tests this scenario is never exercised. Under the new test the first client must read ["from ed", "ed again"] and the second exactly ["from fi"]. That pins both isolation and order. If the list were shared, the first client would see three texts and the assertion would fail with a clear difference.

Next, the first client logs out. A brand-new client logs in as the same user with "pw1", and it must read the same two texts. That is the check that the posts are stored against the account and not held in the session. I also assert that every `Picurl` from that new client is served. This matters because the picture path may depend on the account id, and a fresh session has to resolve it the same way.

For pictures, I upload "first.jpg" and then "second.jpg" to both `Profile1/Save` and `Profile1/savedp`, followed by "notes.txt" to both. After logging out and logging back in on a new client, `about` must report cover and dp ending in "second.jpg". `Profile1/prof` must contain `src` attributes built the same way the existing test builds them: "/Images/" plus the id plus "cover/" or "dp/" plus the reported name. Both URLs must be served.

I read the id before logging out. It is the account's id and should not change with the session, so a mismatch would itself point to a bug worth seeing. With the current lines, a server that kept "first.jpg" would be caught by nothing. With the new test the `EndsWith("second.jpg")` checks fail.

I deliberately do not assert that "first.jpg" is absent from the profile page or unreachable on disk. The profile may well show a gallery of earlier pictures, as `Profile1/photos` suggests, and old files may be kept on purpose. Asserting that would invent a rule the code does not state. For the same reason I only say the rejected `notes.txt` must not displace the current picture. That follows from the existing test's premise that other files are not kept.

Both new tests need three things the file does not have yet: reading the post list, reading just its texts, and logging in on a fresh client. Writing `(await Site.Json(c, "Home/posts")).EnumerateArray().ToList()` inline again in several places would be noisy. So I add small helpers next to `AssertServed`: `Posts` returns the elements, `Texts` projects the `Text` property, and `LoggedIn` creates a client and posts the login form with the default "pw1".

`Posts` returns `List<JsonElement>`, so the file needs `System.Text.Json` imported. `Site.Json` probably returns a `JsonElement`, since `GetProperty` and `EnumerateArray` are already called directly on its result. `LoggedIn` is an instance member because it uses `site`. The other two are static, like `Picture`.

The existing post test switches to `Posts(c)` for its list. Its assertions stay exactly as they are: the same expected texts, the same equality check, the same served-URL loop, so no check is loosened. I leave the login test's own calls to `Site.Post` alone. It asserts on the returned HTML, which `LoggedIn` discards.

Some edge cases. `Assert.Equal` receives a `string[]` and a `List<string>`. Both are `IEnumerable<string>`, which is how the existing test already compares against a `Select` result. `Assert.Empty` on a list from a fresh account is the strongest form of the isolation claim. It is consistent with the expectation that `Site.Unique` gives every run new names.

The account prefixes "ed", "fi" and "gi" follow the short prefixes the file already uses. Because all tests share the "site" collection, they run one after another against the same server. Unique names keep the new accounts from colliding with each other or with earlier runs.

I keep the interleaving in the post test on purpose. If the second account's upload came after both of the first account's uploads, a list ordered by time but shared across accounts could still look right on one side. Interleaving makes a leak visible as an extra element in the middle of the first account's list.

What these tests pin down, in short: posts are listed per author in the order written; posts, their pictures, and the current cover and profile picture are still reported and served after a fresh login; a later picture upload replaces the reported name of an earlier one; and a rejected upload does not replace it.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using Xunit;
 
 namespace Tests
@@ -25,6 +26,19 @@
 
         async Task AssertServed(HttpClient c, string url) =>
             Assert.Equal(HttpStatusCode.OK, (await c.GetAsync(url)).StatusCode);
+
+        static async Task<List<JsonElement>> Posts(HttpClient c) =>
+            (await Site.Json(c, "Home/posts")).EnumerateArray().ToList();
+
+        static async Task<List<string>> Texts(HttpClient c) =>
+            (await Posts(c)).Select(p => p.GetProperty("Text").GetString()).ToList();
+
+        async Task<HttpClient> LoggedIn(string user, string password = "pw1")
+        {
+            var c = site.Client();
+            await Site.Post(c, "Home/login", ("UserName", user), ("Password", password));
+            return c;
+        }
 
         [Fact]
         public async Task SignUpLandsOnProfileWithDefaultPicturesAndRefusesTakenNames()
@@ -72,9 +86,33 @@
             await Upload(c, "Home/save", "second post");
             await Upload(c, "Home/save", "not a picture", "notes.txt");
 
-            var posts = (await Site.Json(c, "Home/posts")).EnumerateArray().ToList();
+            var posts = await Posts(c);
             Assert.Equal(new[] { "first post", "second post" }, posts.Select(p => p.GetProperty("Text").GetString()));
             foreach (var p in posts) await AssertServed(c, p.GetProperty("Picurl").GetString());
+        }
+
+        [Fact]
+        public async Task PostsBelongToTheirAuthorAndOutlastLogOut()
+        {
+            var ed = Site.Unique("ed");
+            var a = site.Client();
+            var b = site.Client();
+            await Site.SignUp(a, ed);
+            await Site.SignUp(b, Site.Unique("fi"));
+            Assert.Empty(await Posts(a));
+            Assert.Empty(await Posts(b));
+
+            await Upload(a, "Home/save", "from ed");
+            await Upload(b, "Home/save", "from fi");
+            await Upload(a, "Home/save", "ed again");
+
+            Assert.Equal(new[] { "from ed", "ed again" }, await Texts(a));
+            Assert.Equal(new[] { "from fi" }, await Texts(b));
+
+            await a.GetStringAsync("Home/logout");
+            var again = await LoggedIn(ed);
+            Assert.Equal(new[] { "from ed", "ed again" }, await Texts(again));
+            foreach (var p in await Posts(again)) await AssertServed(again, p.GetProperty("Picurl").GetString());
         }
 
         [Fact]
@@ -102,6 +140,35 @@
         }
 
         [Fact]
+        public async Task LaterCoverAndProfilePictureReplaceEarlierOnesAndOutlastLogOut()
+        {
+            var user = Site.Unique("gi");
+            var c = site.Client();
+            await Site.SignUp(c, user);
+            var id = (await Site.Json(c, "Profile1/about")).GetProperty("Id").GetInt32();
+
+            await Upload(c, "Profile1/Save", null, "first.jpg");
+            await Upload(c, "Profile1/savedp", null, "first.jpg");
+            await Upload(c, "Profile1/Save", null, "second.jpg");
+            await Upload(c, "Profile1/savedp", null, "second.jpg");
+            await Upload(c, "Profile1/Save", null, "notes.txt");
+            await Upload(c, "Profile1/savedp", null, "notes.txt");
+
+            await c.GetStringAsync("Home/logout");
+            c = await LoggedIn(user);
+            var about = await Site.Json(c, "Profile1/about");
+            var cover = "/Images/" + id + "cover/" + about.GetProperty("cover").GetString();
+            var dp = "/Images/" + id + "dp/" + about.GetProperty("dp").GetString();
+            Assert.EndsWith("second.jpg", cover);
+            Assert.EndsWith("second.jpg", dp);
+            var prof = await c.GetStringAsync("Profile1/prof");
+            Assert.Contains("src=\"" + cover + "\"", prof);
+            Assert.Contains("src=\"" + dp + "\"", prof);
+            await AssertServed(c, cover);
+            await AssertServed(c, dp);
+        }
+
+        [Fact]
         public async Task ProfileIndexAnswers()
         {
             Assert.Contains("<h2>Profile</h2>", await site.Client().GetStringAsync("Profile/Index"));
